The variable drop-down is only 140 pixels wide, so long variable names get cut off and there is no way to read the whole bound name. An empty list, or one with nothing selected, looks the same and gives no hint why. Hovering over the list should explain what it shows.

UpdateControl reads the bound argument from the engine and rebuilds the list. It then sets SelectedIndex to the position of currentVariable_ in variables_. That index is -1 when the bound variable is not among the earlier variables that fit. The combo box is a DropDownList of fixed size 140 by 21, so a long generated name is clipped in the closed box. A blank box can mean two things: no earlier operation has a fitting variable, or the argument is simply not bound to any of the listed ones. The user cannot tell which.

The cheapest fix that stays within this control is a ToolTip on comboBox1. I refresh its text every time the list is rebuilt. I considered widening the combo box, but the panel mirrors the layout of the value widgets: label at 11, list at 160, panel 360 wide. Widening it would break that alignment and still not fit arbitrary names. I keep the ToolTip in a field that is initialised where it is declared. That keeps the change out of the constructor's layout code, and the ToolTip is created exactly once per selector.

The text has three cases. If variables_ is empty, it says that no earlier variable fits, using argumentName_. If nothing is selected, it says the argument is not bound to a variable. Otherwise it shows the selected item's name. The tooltip is set after EndUpdate and after executionMutex_ is cleared, so it does not affect the fill. The existing rule that a fill reports no choice stays untouched. A choice made by the user goes through selectorEventDelegate_ to ReplaceController. That probably refreshes the argument's controllers, and so calls UpdateControl again and the tooltip follows. This still has to be checked. Nothing callers rely on changes: the combo box keeps its name "VariableSelector", it is still the only ComboBox in the panel, and its items are the same.

Take an argument named "Image" whose list holds "threshold_result_image_1", with that variable bound. Today the box shows a clipped name and hovering shows nothing. Afterwards hovering shows "threshold_result_image_1" in full. With no fitting variables, today the box is blank. Afterwards hovering says "No earlier variable fits Image". A test should call UpdateControl and read the text back with GetToolTip for each of the three cases.

@@ -39,6 +39,8 @@
         private Panel panel1;
         private Label label1;
         private ComboBox comboBox1;
+        /// <summary>Shows the whole name of the bound variable, which the narrow list may cut.</summary>
+        private ToolTip toolTip1 = new ToolTip();
         /// <summary>The variables listed, in the order of the drop-down's items.</summary>
         private Collection<IntPtr> variables_ = new Collection<IntPtr>();
         /// <summary>Set while the list is filled, so that no choice is reported then.</summary>
@@ -137,6 +139,16 @@
             comboBox1.SelectedIndex = variables_.IndexOf((IntPtr)currentVariable_);
             comboBox1.EndUpdate();
             executionMutex_ = false;
+
+            // Hovering tells the whole bound name, or why the list shows none.
+            string toolTipText;
+            if (variables_.Count == 0)
+                toolTipText = "No earlier variable fits " + argumentName_;
+            else if (comboBox1.SelectedIndex < 0)
+                toolTipText = "Not bound to a variable";
+            else
+                toolTipText = (string)comboBox1.Items[comboBox1.SelectedIndex];
+            toolTip1.SetToolTip(comboBox1, toolTipText);
         }
 
         /// <summary>
